Border rectangles travel through the host interface as NativeRect, while the rest of the drawing code works with Rectangle and RectBounds. There is no ready way from one form to the other, so each caller has to copy the edges by hand and can easily confuse right and bottom with width and height. Offer direct conversions in both directions that keep all four edges exactly.

NativeRect is a plain holder of edges: its constructor stores right and bottom as they are given, and the type offers nothing that leads to or from a managed rectangle. RectBounds is better served, since it already has FromRectangle and a size helper that subtracts left from right and top from bottom. What is absent is any link between the native struct and either of the other two. That matters because ResizeBorder on the host UI handler takes its border as a ref NativeRect, so code on either side of that call that wants a Rectangle has to unpack the fields itself.

The risk in doing this by hand is that both shapes consist of four integers. For a Rectangle at 10, 20 with width 100 and height 50, passing X, Y, Width and Height to the NativeRect constructor compiles without complaint and yields a right edge of 100 and a bottom edge of 50. The correct edges are 110 and 70. With the conversion in place, the same rectangle gives 10, 20, 110, 70, and turning that back gives width 100 and height 50 again.

I put the Rectangle pair on NativeRect itself and the RectBounds pair on RectBounds, as static methods named in the To and From manner that FromRectangle already sets. Implicit operators would be shorter at the call site, but they would hide the change of meaning from edges to size, which is exactly the point where mistakes happen. Routing RectBounds through Rectangle would also work, yet it would compute a width only to add it back, so copying the edges directly is simpler. NativeRect gains only static methods and no fields, so the data that crosses the interop boundary keeps its shape.

Nothing is normalised on the way. An inverted native rectangle such as 50, 50, 20, 20 becomes a Rectangle with width and height of minus 30, and converting it back restores 20 for both right and bottom. I prefer that to silently swapping edges, because a host that sends such values should get the same values back, and a caller who wants to reject them can still see that they are inverted. An empty rectangle, with left equal to right, simply gets a width of zero.

No existing member changes, so current callers keep what they have, and moving any of them over to the conversions can be done separately. A test should pin down the 10, 20, 110, 70 case in both directions for Rectangle, the same edges for RectBounds, and one rectangle with a negative origin, for example minus 5, minus 5, 15, 25, which must come out with width 20 and height 30. The inverted case deserves a round trip check too, so that nobody later adds normalisation without noticing.

@@ -21,6 +21,21 @@
         this.Right = right;
         this.Bottom = bottom;
     }
+    // Right and Bottom are edges, not a width and a height.
+    public static Rectangle ToRectangle(NativeRect rect)
+    {
+        return Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+    }
+    public static NativeRect FromRectangle(Rectangle rectangle)
+    {
+        return new NativeRect
+        {
+            Left = rectangle.Left,
+            Top = rectangle.Top,
+            Right = rectangle.Right,
+            Bottom = rectangle.Bottom
+        };
+    }
 }
 
 internal struct RectBounds
@@ -67,6 +82,21 @@
     public static Size ToSize(RectBounds bounds)
     {
         return new Size(bounds.Right - bounds.Left, bounds.Bottom - bounds.Top);
+    }
+    // The edges are copied as they are; an inverted rectangle stays inverted.
+    public static NativeRect ToNativeRect(RectBounds bounds)
+    {
+        return new NativeRect(bounds.Left, bounds.Top, bounds.Right, bounds.Bottom);
+    }
+    public static RectBounds FromNativeRect(NativeRect rect)
+    {
+        return new RectBounds
+        {
+            Left = rect.Left,
+            Right = rect.Right,
+            Top = rect.Top,
+            Bottom = rect.Bottom
+        };
     }
     public static RectBounds FromRectangle(Rectangle rectangle)
     {
